The demo replay can silently lose ticks. When a pass over the source reads some days and then fails on a later one, the days already read are never delivered, not even once the source recovers. On a first pass this leaves whole days missing from the history. Ticks also vanish when several share one timestamp and a re-read or resubscription falls between them. Every recorded tick after the starting point should reach the client exactly once, whether through history or the replay, despite failed reads and resumptions.

The loop in RunAsync keeps, for each day, how far it has read, in `seen`, and collects the new ticks of a pass in `batch`. The trouble is that these two move at different times. `seen[day]` advances as soon as one day has been read, while the ticks only count once the whole pass has succeeded. If a later day throws, the catch empties `batch`, but the positions recorded for the earlier days stay advanced.

Take a first pass over three days where the first day reports a total of 1000, the second a total of 1200, and the third throws. Today `seen` holds 1000 and 1200 after the failure and `batch` is empty. The next pass asks for the first day from 1000 and the second from 1200, gets only whatever was appended since, and then reads the third day in full. The 2200 positions in between are never asked for again, so the history handed to `_mergeHistory` effectively begins at the third day.

The same thing can happen in steady running around a change of day, when two days are in play: the tail of the old day is read, the new day fails, and the tail is gone. The only trace is one warning that says a read failed, with nothing about data having been dropped.

The fix I want is for a pass to be all or nothing. I move the reading into ReadPassAsync, which builds a fresh list of ticks and a fresh dictionary of positions and returns both together. RunAsync assigns `batch` and `seen` from that result in one statement, so an exception anywhere in the pass leaves both as they were. In the example above, `seen` remains empty after the failure and the next pass reads all three days from zero.

I considered keeping the days that did succeed and playing them straight away. That goes wrong on the first pass: the branch that merges history runs once, then everything goes to the timed replay. A third day that recovers a minute later would be pushed as live trades instead of going into history. Holding the successful ticks aside until a later pass completes is also possible, but a day without a total, or one whose offset is lost, is re-read from zero and would collide with the ticks held aside.

The price of the all-or-nothing pass is repeated reading while a day keeps failing, since the healthy days are fetched again from their last accepted position. In steady running that is a small tail. On a first pass it is the whole range, which I accept because it is the only case where that whole range is still undelivered.

Building the dictionary from nothing also covers the cleanup of vanished days. The present code removes from `seen` any day that the source no longer lists or that falls before `firstDay`. In the new method only days visited in this pass get an entry, and a day without a total gets none, so the result of a successful pass is the same without a separate removal step.

The second loss is in the time filter. When a page has no total, or the day is read from zero, only ticks with `Ts > after` are kept, and `after` is the latest timestamp already taken. That is right only if timestamps are unique. Suppose a day without a total has two trades at 100.250 when it is first read, and a third trade at 100.250 appears before the next read. Today `after` is 100.250, the third trade fails the strict comparison, and it never goes out.

Dropping to `>=` would bring back the two trades already delivered, so the timestamp alone cannot decide. I therefore count how many ticks at exactly `after` have been taken, and the new After method skips that many before letting the rest of that timestamp through. In the example `taken` is 2, the re-read skips two trades at 100.250 and yields the third, and `taken` becomes 3 because the latest timestamp has not moved. When it does move, the count restarts with the ticks at the new one.

A resubscription goes through the same filter, because RunAsync starts again with an empty `seen` and resumes from `_sent`. If the replay is cancelled after sending one of three trades that share a timestamp, today the strict filter discards the other two. Send now maintains `_sentSame` beside `_sent`, so the resumed run skips one and delivers two. It has to count what was sent, not what was read, because a batch can be read in full and still be cut short while it plays.

The first pass needs one correction there. It hands all ticks but the last to `_mergeHistory` and sends only the last, so Send alone would count one even when an earlier tick of the same timestamp has just gone into history. A later resumption would then skip the earlier tick and push the last one again as a live trade. Right after the send I set `_sentSame` to the number of ticks in the batch bearing the last one's timestamp, which covers both routes.

The starting point on a fresh run keeps its present meaning: a tick stamped exactly at `since` stays excluded by the time filter. I express that with a null `taken`. In C# a comparison with a null operand is false and null plus a number stays null, so After rejects every tick at that instant without a special case, and the addition cannot turn the rule into a count by accident. The approach does rely on a re-read returning ticks of one timestamp in the same order, which is probably so for a recording that only grows, but it is worth checking against the sources.

The public surface does not change, so the host code that builds a DemoTickFeed, and the replay controller that calls Push on one, need nothing new. What a caller can notice is that ticks which used to vanish now arrive, and that Received counts them. Ticks pushed from outside also pass through Send, so they update the count like any other. I leave alone the retry at the start of the day after a TickOffsetLostException, as well as the once-per-run-of-failures warning; the retry simply moves with the reading code.

Tests should pin three situations with a fake source. First, a source of three days whose last day throws once must give, on the following pass, a history containing the first two days in full. Second, a day without a total that gains a trade at an already taken timestamp must deliver that trade once and repeat none. Third, a run cancelled between two trades of the same timestamp must, when resumed on the same feed, send only the remaining one. A variant of the third where the first pass ends on two equal timestamps checks that neither of them comes back, and a tick exactly at `since` should still be left out.

@@ -51,6 +51,9 @@
 	private bool _bookOpen;
 	// Heure du dernier tick envoyé : une reprise repart de là.
 	private double? _sent;
+	// Nombre de ticks déjà rendus à cette heure-là : plusieurs trades peuvent la partager, et une reprise ne doit ni
+	// perdre les suivants ni répéter les premiers.
+	private int _sentSame;
 
 	public async Task RunAsync(string product, Func<CancellationToken, Task<ITickSource>> sourceOf, DateTimeOffset since,
 		Action<long>? progress = null, CancellationToken ct = default)
@@ -69,6 +72,9 @@
 			_bookOpen = false;
 			PushQuote(sent, book);
 		}
+		// Combien de ticks datés exactement de `after` sont déjà pris. Null au premier départ : tous ceux de cette
+		// heure-là restent dehors.
+		int? taken = first ? null : _sentSame;
 		var firstDay = DateOnly.FromDateTime(since.UtcDateTime);
 		var slow = false;
 		// Jusqu'où lire dans chaque jour, pour ne pas relire toute la journée à chaque passage.
@@ -96,33 +102,8 @@
 				var batch = new List<LocalTick>();
 				try
 				{
-					var days = (await source.DaysAsync(product, ct)).Where(d => d >= firstDay).ToList();
-					// Quelle source peut tomber (un démon sans accès au commun) : un
-					// jour qui y a disparu cherche son origine dans la journée voisine.
-					seen.Keys.Where(d => !days.Contains(d)).ToList().ForEach(d => seen.Remove(d));
-
-					foreach (var day in days)
-					{
-						var offset = seen.GetValueOrDefault(day);
-						// <c>TickOffsetLostException</c> : la source ne sait plus reprendre ici — une journée que «ticks stale» a éliminée, ou dont le `.idx` a disparu.
-						TickPage page;
-						try { page = await source.ReadDayFromAsync(product, day, offset, ct); }
-						catch (TickOffsetLostException)
-						{
-							// Repris au début du jour.
-							offset = 0;
-							page = await source.ReadDayFromAsync(product, day, 0, ct);
-						}
-						// « Ticks stale » ne montrait que ce que le commun voit, et qui vieillit bien avant le démon.
-						var ticks = LocalTickFiles.DropStale(page.Ticks);
-						// Une lecture reprise au début du jour fait apparaître les ticks déjà rejoués :
-						// ils sont repérés au temps, pas seulement au compteur.
-						batch.AddRange(page.Total is null || offset <= 0 ? ticks.Where(t => t.Ts > after) : ticks);
-						// Without a total the day has no resume point. It is re-read from zero
-						// next time and filtered by time.
-						if (page.Total is { } total) seen[day] = total;
-						else seen.Remove(day);
-					}
+					// Ticks and resume points are taken together, once every day has been read.
+					(batch, seen) = await ReadPassAsync(source, product, firstDay, after, taken, seen, ct);
 					slow = false;
 				}
 				// Une erreur remontée sans fin remplissait le journal à la cadence du sondage, sur chaque produit en démo.
@@ -132,13 +113,18 @@
 					// at `slow = false`.
 					if (!slow) _log?.Log("warn", $"démo {product} : {x.Message}");
 					slow = true;
-					batch.Clear();
+					// Rien n'est retenu du passage : le suivant relit chaque jour là où il en était.
 				}
 
 				var now = Clock();
 				if (batch.Count > 0)
 				{
-					after = batch.Max(t => t.Ts);
+					var last = batch.Max(t => t.Ts);
+					var same = batch.Count(t => t.Ts == last);
+					// The count adds up while the latest timestamp stays put, and restarts when it
+					// moves. Null plus a number stays null, so the starting point remains excluded.
+					taken = last == after ? taken + same : same;
+					after = last;
 					// Le dernier jour lu avance même si le bilan qui suit se passe mal (une erreur n'arrête plus le rejeu).
 					firstDay = DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeMilliseconds((long)(after * 1000)).UtcDateTime);
 					Received += batch.Count;
@@ -147,6 +133,8 @@
 						// Le passé se lit avant le premier trade envoyé (tick dédoublé).
 						await _mergeHistory(batch.Take(batch.Count - 1).Select(t => LocalTickHistory.ToTrade(_symbol, t)).ToList());
 						Send(batch[^1]);
+						// Ceux de la même heure partis dans l'historique sont rendus eux aussi : une reprise ne les renvoie pas.
+						_sentSame = batch.Count(t => t.Ts == batch[^1].Ts);
 						first = false;
 					}
 					else
@@ -203,6 +191,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Un passage complet sur la source : les ticks nouveaux de tous les jours, et jusqu'où chaque jour est lu. Si un jour
+	/// échoue, l'exception sort et <paramref name="seen"/> n'a pas bougé : rien de ce qui a été lu avant n'est perdu.
+	/// </summary>
+	private static async Task<(List<LocalTick> Ticks, Dictionary<DateOnly, long> Seen)> ReadPassAsync(ITickSource source, string product,
+		DateOnly firstDay, double after, int? taken, Dictionary<DateOnly, long> seen, CancellationToken ct)
+	{
+		var batch = new List<LocalTick>();
+		// Reparti de vide : un jour que la source ne montre plus perd son point de reprise.
+		var next = new Dictionary<DateOnly, long>();
+		var days = (await source.DaysAsync(product, ct)).Where(d => d >= firstDay).ToList();
+		foreach (var day in days)
+		{
+			var offset = seen.GetValueOrDefault(day);
+			// <c>TickOffsetLostException</c> : la source ne sait plus reprendre ici — une journée que «ticks stale» a éliminée, ou dont le `.idx` a disparu.
+			TickPage page;
+			try { page = await source.ReadDayFromAsync(product, day, offset, ct); }
+			catch (TickOffsetLostException)
+			{
+				// Repris au début du jour.
+				offset = 0;
+				page = await source.ReadDayFromAsync(product, day, 0, ct);
+			}
+			// « Ticks stale » ne montrait que ce que le commun voit, et qui vieillit bien avant le démon.
+			var ticks = LocalTickFiles.DropStale(page.Ticks);
+			// Une lecture reprise au début du jour fait apparaître les ticks déjà rejoués :
+			// ils sont repérés au temps, et au nombre pour ceux de la dernière heure prise.
+			batch.AddRange(page.Total is null || offset <= 0 ? After(ticks, after, taken) : ticks);
+			// Without a total the day has no resume point. It is re-read from zero next time
+			// and filtered by time.
+			if (page.Total is { } total) next[day] = total;
+		}
+		return (batch, next);
+	}
+
+	/// <summary>Les ticks d'après <paramref name="after"/>, et ceux de cette heure même au-delà des <paramref name="taken"/> premiers (null : aucun).</summary>
+	private static IEnumerable<LocalTick> After(IEnumerable<LocalTick> ticks, double after, int? taken)
+	{
+		foreach (var t in ticks)
+		{
+			// A null count compares false, so every tick at `after` is then left out.
+			if (t.Ts > after || (t.Ts == after && taken-- <= 0)) yield return t;
+		}
+	}
+
 	private async Task ReplayAsync(List<LocalTick> ticks, DateTimeOffset started, CancellationToken ct, double? delay = null)
 	{
 		// Un retard de source : tous les ticks du lot repartent au même rythme, sans recalage.
@@ -239,6 +272,7 @@
 
 	private void Send(LocalTick t)
 	{
+		_sentSame = t.Ts == _sent ? _sentSame + 1 : 1;
 		_sent = t.Ts;
 		// Serveur (temps réel, templateId 150) et moteur (BestBidOffer + TradeEvent) pour un même produit, comme le feed direct.
 		// Le carnet ne suit que les ticks qui portent leur cote (colonnes <c>bid</c>/<c>ask</c> de <c>ticks.csv</c>).
